When the receiver stand-in cannot start, the class fixture fails with messages that do not say why. If the script is never found above the test assembly's folder, the run ends in a bare ArgumentNullException. If the script dies before printing "ready", the failure reads "expected ready, got null" and its error output is lost. The failure should name the folder the search began in, and show whatever the script wrote to stderr.

The fixture constructor does two things that can go wrong before any test runs. First it walks up from the test assembly's folder looking for stubs/receiver/receiver.py. Past the filesystem root, GetDirectoryName returns null and Path.Combine throws an ArgumentNullException. Its message names only a parameter, not the script or where the search began. Second, it starts python, calls BeginErrorReadLine and asserts that the first stdout line is "ready". No ErrorDataReceived handler is attached, so stderr is drained and thrown away. A script that crashes on a bad argument or a missing module therefore leaves only "Expected: ready, Actual: (null)". The one piece of text that explains the crash is gone.

For the search, I check for null right after stepping up and throw an InvalidOperationException naming the script and the folder where the walk started. The comment that now promises "Path.Combine throws" has to change to match. Take an assembly in /home/u/build/bin with no stubs folder above it. Today the loop reaches "/", GetDirectoryName("/") yields null, and the next File.Exists(Path.Combine(null, ...)) throws ArgumentNullException. With the check, the loop stops at that null and the failure says the script was not found in /home/u/build/bin or any folder above it.

For the ready line, I attach a handler before BeginErrorReadLine that appends each non-null line to a StringBuilder under a lock, since the callbacks arrive on another thread. That needs System.Text imported. I then read the first stdout line myself instead of passing it straight to Assert.Equal. If it is not "ready", I throw with both the line received and the collected stderr. When the line is null, the script has closed stdout, which in practice means it exited. WaitForExit with no timeout also waits for the asynchronous stderr reader to reach end of stream, so the whole traceback is in the buffer before I read it. When some other line arrives, the process may still be running, so I do not wait and report only what has arrived so far. Killing it there would add a race between HasExited and Kill for little gain. The process already ends when stdin closes, thanks to --quit-on-eof.

I keep Assert.Equal's job intact: any first line other than "ready", or end of output, still fails the fixture before a test runs. Only the message carries more. I throw InvalidOperationException rather than calling an xunit fail helper, because the file uses no such helper and an exception from a fixture constructor already fails every test in the class. The check itself is neither loosened nor moved.

As a second example, say receiver.py exits with a traceback ending "ModuleNotFoundError: No module named 'x'". Today the result is the null assertion with no further text. With the change, the message reads that the script printed nothing instead of "ready", followed by the traceback lines. On a healthy start nothing differs: the first line is "ready", no exception is thrown, and stderr keeps draining into the buffer unused.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace SatChannelListEditor.Tests
@@ -38,9 +39,14 @@
             string dir = Path.GetDirectoryName(typeof(ReceiverStandIn).Assembly.Location);
             // Walks up from the test assembly's folder until an ancestor holds the script, so any
             // build output depth works; past the filesystem root GetDirectoryName returns null and
-            // Path.Combine throws.
+            // the fixture fails naming the folder the search began in.
+            string assemblyDir = dir;
             while (!File.Exists(Path.Combine(dir, "stubs/receiver/receiver.py")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new InvalidOperationException(string.Format("stubs/receiver/receiver.py was not found in {0} or any folder above it.", assemblyDir));
+            }
             // Arguments in order: script, FTP root, FTP port, telnet port and log path, with the
             // paths quoted so spaces survive.
             ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3",
@@ -51,12 +57,23 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             m_Process = Process.Start(start);
-            // Stderr is drained asynchronously; stdout is read synchronously, and only for the
-            // ready line.
+            // Stderr is drained asynchronously and kept so a failed start can show it; stdout is
+            // read synchronously, and only for the ready line.
+            StringBuilder errors = new StringBuilder();
+            m_Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             m_Process.BeginErrorReadLine();
             // Blocks until the script's first output line; any other line, or end of output, fails
             // the fixture before any test runs.
-            Assert.Equal("ready", m_Process.StandardOutput.ReadLine());
+            string ready = m_Process.StandardOutput.ReadLine();
+            if (ready != "ready")
+            {
+                // End of output means the script exited; waiting lets its last stderr lines arrive.
+                if (ready == null) m_Process.WaitForExit();
+                string stderr;
+                lock (errors) stderr = errors.ToString();
+                throw new InvalidOperationException(string.Format("receiver.py printed {0} instead of \"ready\". Its stderr:{1}{2}",
+                    ready == null ? "nothing" : "\"" + ready + "\"", Environment.NewLine, stderr));
+            }
         }
 
         /// <summary>
